Icon images are downloaded strictly one after another. Each request starts only once the previous one has finished or failed, so one slow or unreachable icon host holds back every icon after it. The later icon slots stay empty on screen much longer than needed, and most of that time the network sits idle. All configured icons should be requested together as soon as icon loading begins, so each one shows up as soon as its own download finishes. Slots marked "null" must still be skipped, and failed downloads must still be left without a sprite.

Today DescargarSpritesInternet is a chain of nine nearly identical blocks. Each block reads the key file_UrlMiniIconoImagen_N. If the value is not the literal "null", it creates a WWW for that URL, stores it in wwwImagen[N-1], and yields on it. Because a coroutine resumes only after the yielded request is done, slot 2's request is not even created until slot 1's has finished, successfully or not. The method's own summary admits the cost: a slow first image delays all the others. Update already turns every finished slot into a sprite independently, so the bottleneck is the coroutine alone.

Take the defaults seeded in Awake. Slots 1 to 3 hold URLs and slots 4 to 9 hold "null". Right after the coroutine starts, the present code leaves wwwImagen as request, null, null, null and so on. wwwImagen[1] appears only after request 0 completes, and wwwImagen[2] only after request 1 completes. If the three images took two, one and one seconds, the third icon would be ready after about four seconds. If they are started together, all three entries exist immediately and the third icon is ready after about one second, with the whole set done after about two. When a configuration supplies all nine URLs, the gap widens further, because each wait is added to the next.

The fix is to split the coroutine's work into two phases. First it walks all slots, reads each URL key, and creates the WWW for every slot whose value is not "null". Then it waits. WWW begins its transfer when it is constructed, so creating all of them up front is what makes them run side by side. I still want the coroutine to live until everything has settled, so it stays a meaningful unit of work. A second loop that yields on each non-null request in slot order does exactly that. Once the first request is done, yielding on a later request that has already completed costs about a frame, so this loop ends at about the time the slowest request ends, not the sum of all of them.

I considered dropping the yields entirely and just returning after creating the requests. An IEnumerator still needs at least one yield or a yield break, and a coroutine that finishes instantly would hide the difference between started and finished. Keeping the waiting loop costs nothing and leaves room for any later step that must run once every icon has arrived. I also considered one coroutine per slot. That adds nine StartCoroutine calls for no gain, since Update already polls each slot on its own and nothing per-slot happens after the yield.

The nine copy-pasted blocks become a loop. With the loop, the number of slots needs one home, so I add a private constant numeroIconos set to 9. I bound the loop by it rather than by wwwImagen.Length. The arrays are public fields on a MonoBehaviour, so probably they are serialized, and a resized array in the inspector would otherwise change which keys get read. The fixed count keeps the keys read exactly _1 to _9, as they are now. The key name is built as "file_UrlMiniIconoImagen_" plus i + 1, which matches the existing mapping of slot i to suffix i+1 described on wwwImagen. The value is read once into a local, where the old blocks called GetString twice with the same key. That is the same string, so the request URL does not change.

Skipping keeps the same rule. A slot whose value is exactly "null" gets no request and wwwImagen stays null there, which is what Update's null check and Awake's "null" defaults rely on. Any other stored value is handed to WWW as it is, just as before. A bad URL therefore fails in its own slot with an error and a false imagenCargada, as today, except that it no longer delays anything.

The print of the first image path at the top of the coroutine is kept as it is. It is diagnostic output and the request does not depend on it.

A subtle consequence concerns when the keys are read. StartCoroutine runs the enumerator synchronously up to its first yield. With all key reads and request creation placed before any yield, every URL is read and every request exists by the time StartCoroutine returns in lecturaTerminada. That happens just before SceneManager.LoadScene(1) on both the success path and the both-failed path. Previously keys 2 to 9 were read later, between downloads. Anything written to those keys after the coroutine starts, for example by scene 1, would formerly have been picked up for later slots, and now it is not. The configuration parser runs before the coroutine on the success path, so parsed URLs are still honoured. I update the comment there, which currently says only that the coroutine reads the keys when it runs, to state the new timing.

Several comments describe the sequential behaviour and would become false. The file header says the icons are downloaded one after another. The method summary says icons download one at a time and that a slow first image delays the rest. I rewrite both. The wwwImagen summary gains a sentence saying every non-null slot is filled as soon as the coroutine starts, so a slot that is not done may be downloading alongside the others. That matters to code that reads these arrays: a non-null, not-yet-done entry is now normal for several slots at once. The Awake note about first runs filling at most slots 0 to 2 stays true, and I only add that those three are requested together.

Update needs no logic change, because each slot's condition checks imagenCargada, non-null, isDone and error for that index alone. Its leading comment should still say that slots can now finish in any order and that each one is checked on its own. Otherwise a reader might assume slot 0 always finishes first.

Callers keep working. The example program waits per slot for either a "null" key or a done request and then reads wwwSprite[i]. The tests wait for imagenCargada[0] and a done wwwImagen[1], then expect wwwSprite[1] to be null and wwwImagen[3] to be null. None of that depends on ordering, and the "null" default for slot 4 still leaves wwwImagen[3] null. wwwSprite[1] is still null there if that download fails, which is what the test expects of its setup.

Concurrency is not a new concern. The coroutine and Update both run on the main thread. The lock in lecturaTerminada guards ficheroCargado and is unaffected. Running several WWW requests at once is ordinary for the engine. Nine small icons at the w100 size the defaults use are a light load.

A test should pin down the new guarantee directly. After a configuration is accepted, and before any frame runs, wwwImagen[0], [1] and [2] are all non-null while [3] to [8] are null under the defaults. Under the present code only wwwImagen[0] would be non-null at that point. A second case should give slot 1 an unreachable URL and confirm that slots 2 and 3 still produce sprites without waiting for slot 1's failure. It should also confirm that imagenCargada[0] stays false and wwwSprite[0] stays null.

The edits therefore touch the header comment, the new constant next to wwwImagen's documentation, the Awake remark about first runs, the remark in lecturaTerminada's success branch, the whole coroutine, and Update's leading comment. All of them serve the single purpose of starting icon downloads together.

@@ -2,8 +2,8 @@
  * Starts the app and keeps running across scenes. It fills stored settings with defaults, then
  * requests a configuration file from two sources at the same time. The first source to answer
  * successfully has its text parsed, and scene 1 is loaded; if both sources fail, scene 1 is loaded
- * with whatever settings are already stored. When the scene loads, a coroutine downloads up to
- * nine icon images one after another, using URLs held in settings. Update turns each finished
+ * with whatever settings are already stored. When the scene loads, a coroutine starts up to nine
+ * icon image downloads side by side, using URLs held in settings. Update turns each finished
  * download into a sprite at the same index. ficheroCargado, read and written under a lock, decides
  * which download callback wins.
  */
@@ -26,8 +26,15 @@
 	/// </summary>
 	private GoogleAnalyticsV4 googleAnalytics;
 	/// <summary>
+	/// Number of icon slots, matching the nine URL keys file_UrlMiniIconoImagen_1 to _9 and the
+	/// size of the arrays below.
+	/// </summary>
+	private const int numeroIconos = 9;
+	/// <summary>
 	/// Slot i holds the request for the URL stored under the key with suffix i+1. For example, slot
 	/// 0 uses file_UrlMiniIconoImagen_1. A slot stays null when its key holds the text "null".
+	/// Every non-null slot is filled as soon as DescargarSpritesInternet starts, so a slot that is
+	/// not yet done may still be downloading alongside the others.
 	/// </summary>
 	public WWW[] wwwImagen = new WWW[9];
 	/// <summary>
@@ -110,7 +117,7 @@
 		if (!PlayerPrefs.HasKey("opcionDesbloqueada_9")) PlayerPrefs.SetString("opcionDesbloqueada_9", "0");
 
 		// Only icon slots 1 to 3 get a default URL. On a first run with no configuration applied,
-		// DescargarSpritesInternet fills at most wwwImagen[0] to wwwImagen[2].
+		// DescargarSpritesInternet fills at most wwwImagen[0] to wwwImagen[2], all three at once.
 		if (!PlayerPrefs.HasKey("file_UrlMiniIconoImagen_1")) PlayerPrefs.SetString("file_UrlMiniIconoImagen_1", "https://lh3.googleusercontent.com/OeTAa92tN-HgadG8LSUr574NnaFxynHiYXQPIoVfx2b5ZnvDwR9Ecd5CJNrz3FtqaqY=w100");
 		if (!PlayerPrefs.HasKey("file_UrlMiniIconoImagen_2")) PlayerPrefs.SetString("file_UrlMiniIconoImagen_2", "https://lh3.googleusercontent.com/dDu8IZGC2uyA85ib1vVKLoIyMhaEHMM2-Cc_p-ncTEzF8EOrl26r686wvUxi6oQT7B3_=w100");
 		if (!PlayerPrefs.HasKey("file_UrlMiniIconoImagen_3")) PlayerPrefs.SetString("file_UrlMiniIconoImagen_3", "https://lh3.googleusercontent.com/IeRed6WfgPekIgrPmwY33i57W49e24drLFRFOAf5UtoU9uj_1JT-D6MEihn1QV1KHNA=w100");
@@ -239,8 +246,8 @@
 				// early at the check above.
 				ficheroCargado = 0;
 
-			    // DescargarSpritesInternet starts only after this call and reads the icon URL keys
-			    // when it runs.
+			    // DescargarSpritesInternet starts only after this call. It reads every icon URL key
+			    // and starts every icon request before its first yield, so before LoadScene below.
 			    CGUtilidadesGeneral.AnalizarConfigurador(texto);
 				// Requires a GameObject named GAv4 with a GoogleAnalyticsV4 component to exist
 				// when the callback arrives.
@@ -284,58 +291,32 @@
 	}
 	
 	/// <summary>
-	/// Downloads icons in slot order, one at a time. Each yield suspends until the current request
-	/// finishes, successfully or not, before the next one starts. A slow first image therefore
-	/// delays all the others. Failed requests are left in their slots for Update to skip.
+	/// Starts every icon request at once, in slot order, so a slow or failing image no longer
+	/// holds back the others. The coroutine then waits until every started request has finished,
+	/// successfully or not. Failed requests are left in their slots for Update to skip.
 	/// </summary>
 	IEnumerator DescargarSpritesInternet()
 	{
 		print("ruta imagen 1" + PlayerPrefs.GetString("file_UrlMiniIconoImagen_1"));
-		// Slots whose URL key holds "null" are skipped, and their wwwImagen entry stays null.
-		if (PlayerPrefs.GetString("file_UrlMiniIconoImagen_1") != "null")
-		{
-			wwwImagen[0] = new WWW(PlayerPrefs.GetString("file_UrlMiniIconoImagen_1"));
-			yield return wwwImagen[0];
-		}
-		if (PlayerPrefs.GetString("file_UrlMiniIconoImagen_2") != "null")
-		{
-			wwwImagen[1] = new WWW(PlayerPrefs.GetString("file_UrlMiniIconoImagen_2"));
-			yield return wwwImagen[1];
-		}
-		if (PlayerPrefs.GetString("file_UrlMiniIconoImagen_3") != "null")
-		{
-			wwwImagen[2] = new WWW(PlayerPrefs.GetString("file_UrlMiniIconoImagen_3"));
-			yield return wwwImagen[2];
-		}
-		if (PlayerPrefs.GetString("file_UrlMiniIconoImagen_4") != "null")
-		{
-			wwwImagen[3] = new WWW(PlayerPrefs.GetString("file_UrlMiniIconoImagen_4"));
-			yield return wwwImagen[3];
-		}
-		if (PlayerPrefs.GetString("file_UrlMiniIconoImagen_5") != "null")
-		{
-			wwwImagen[4] = new WWW(PlayerPrefs.GetString("file_UrlMiniIconoImagen_5"));
-			yield return wwwImagen[4];
-		}
-		if (PlayerPrefs.GetString("file_UrlMiniIconoImagen_6") != "null")
-		{
-			wwwImagen[5] = new WWW(PlayerPrefs.GetString("file_UrlMiniIconoImagen_6"));
-			yield return wwwImagen[5];
-		}
-		if (PlayerPrefs.GetString("file_UrlMiniIconoImagen_7") != "null")
-		{
-			wwwImagen[6] = new WWW(PlayerPrefs.GetString("file_UrlMiniIconoImagen_7"));
-			yield return wwwImagen[6];
-		}
-		if (PlayerPrefs.GetString("file_UrlMiniIconoImagen_8") != "null")
-		{
-			wwwImagen[7] = new WWW(PlayerPrefs.GetString("file_UrlMiniIconoImagen_8"));
-			yield return wwwImagen[7];
-		}
-		if (PlayerPrefs.GetString("file_UrlMiniIconoImagen_9") != "null")
-		{
-			wwwImagen[8] = new WWW(PlayerPrefs.GetString("file_UrlMiniIconoImagen_9"));
-			yield return wwwImagen[8];
+		// Every URL key is read here, before the first yield, so all requests exist as soon as
+		// StartCoroutine returns. Slots whose URL key holds "null" are skipped, and their
+		// wwwImagen entry stays null.
+		for (int i = 0; i < numeroIconos; i++)
+		{
+			string urlImagen = PlayerPrefs.GetString("file_UrlMiniIconoImagen_" + (i + 1));
+			if (urlImagen != "null")
+			{
+				wwwImagen[i] = new WWW(urlImagen);
+			}
+		}
+		// The downloads already run side by side. Waiting on each in turn only keeps the
+		// coroutine alive until the slowest one has finished.
+		for (int i = 0; i < numeroIconos; i++)
+		{
+			if (wwwImagen[i] != null)
+			{
+				yield return wwwImagen[i];
+			}
 		}
 	}
 
@@ -344,7 +325,8 @@
 	void Update () {
 		// Polls every slot each frame. A sprite is built only when the request exists, has
 		// finished, reported no error, and has not already produced a sprite. A failed download
-		// keeps its flag false, and the sprite slot stays null.
+		// keeps its flag false, and the sprite slot stays null. The requests run side by side, so
+		// slots can finish in any order, and each one is checked on its own.
 		if (!imagenCargada[0] && wwwImagen[0] != null && wwwImagen[0].isDone && wwwImagen[0].error == null)
 		{
 			// The rectangle covers the whole downloaded texture, for example 0,0 to 100,100 for a
